When a new ObneniaItem arrives without a Priority or CreatedAt, the row always gets priority 0 and no creation date, and whoever sets up the repository has no say in it. Let the code that constructs the repository optionally choose the priority such rows start with, and optionally supply the creation time, obtained afresh for each row. Only absent keys should be filled: a Priority of 0 or a null CreatedAt sent by the client must be respected. Constructing the repository with just a connection string must keep today's results.

CreateEntity builds a new row straight from the JSON model. Priority comes from model.Value<int>("Priority") and CreatedAt from model.Value<DateTime?>("CreatedAt"). When a key is absent, those calls fall back to the default of the requested type, so the summary above the method rightly says that a missing Priority reads as 0 and a missing date as null. That fallback belongs to the JSON library rather than to this application, and the constructor, which takes only a connection string, gives no way to change it.

The need lies in these two fields rather than in Name or Comment. A missing piece of text has an honest representation, which is null. A missing priority turns into a real number that cannot later be told apart from a deliberate 0, and a missing creation date loses a fact that is only easily known at the moment the row is made. So I want the two values to be configurable and the strings to stay as they are.

The constructor is the natural place for the choice, because it already holds the one setting this repository has. I add two optional parameters: an int for the starting priority, defaulting to 0, and a Func<DateTime> for the creation time, defaulting to null. The host creates the repository with new ObneniaItemRepository(c), and that call still compiles and still means priority 0 and no date. Separate constructors would need more combinations for the same result, since either setting is useful without the other.

For the date I prefer a function to a fixed DateTime. The repository may create many rows during its life, and a fixed value would give them all the moment of construction. Calling DateTime.UtcNow directly inside CreateEntity would be shorter, but it would change what existing callers get and would decide between UTC and local time on their behalf. Which kind suits the CreatedAt column still has to be checked by whoever passes the function, and the function leaves them free to return the right one. It also lets a test supply a known time.

The important distinction is between an absent key and a key that carries a value, including null. Testing the result of Value for 0 or null would be wrong, because it would overwrite a Priority of 0 that the client really sent. I therefore ask model.ContainsKey first and read the model exactly as before when the key is there. A CreatedAt sent as null stays null, and a Priority sent as null goes through the same Value<int> conversion as it does now, with whatever outcome that has today.

Take the model {"Name":"A"}. At present it yields Priority 0 and CreatedAt null. With a starting priority of 5 and a function returning 1 January 2024, it yields Priority 5 and that date; with only the connection string given, it still yields 0 and null, because _createdAtSource?.Invoke() on a null function produces a null DateTime?. Now take {"Name":"A","Priority":0,"CreatedAt":null}. It gives 0 and null both today and under the new lines, whatever defaults were passed.

Two comments have to move with the behaviour. The summary on CreateEntity would be false once the constructor can supply these values, and the file header should mention that new rows can have defaults. I also document the constructor parameters, since the rule about absent keys is what a caller most needs to know. The executor validates against the same ObneniaItemConfig, so it still has to be checked that this config lets a model through without these keys; if it requires one of them, the matching default would simply never come into play.

Tests can reach the protected method through a small subclass. They should pin the connection-only case, each setting used alone, and an explicit 0 and explicit null surviving configured defaults. One more should create two rows with a function that returns successive times and expect two different dates, while a model that carries its own CreatedAt should not call the function at all.

@@ -1,7 +1,8 @@
 /*
  * Maps ObneniaItemEntity rows to and from JSON objects through overrides of the base repository.
- * New rows take four fields from the model, updates change only the keys that are present, and
- * output includes only the requested properties.
+ * New rows take four fields from the model, with configurable defaults for an absent Priority or
+ * CreatedAt, updates change only the keys that are present, and output includes only the requested
+ * properties.
  */
 using System;
 using System.Linq;
@@ -22,12 +23,30 @@
     {
         private readonly string _connection;
 
+        // Both are read only for new rows whose model lacks the matching key.
+        private readonly int _defaultPriority;
+        private readonly Func<DateTime> _createdAtSource;
+
         /// <summary>
         /// The field rules come from ObneniaItemConfig, the same config the executor validates
         /// against.
         /// </summary>
-        public ObneniaItemRepository(string connection) : base(ObneniaItemConfig.Value)
+        /// <param name="connection">Connection string of the database that holds the rows.</param>
+        /// <param name="defaultPriority">
+        /// Priority of a new row whose model has no Priority key.
+        /// </param>
+        /// <param name="createdAtSource">
+        /// Called once for each new row whose model has no CreatedAt key. When it is null, such a
+        /// row gets no creation date.
+        /// </param>
+        public ObneniaItemRepository(
+            string connection,
+            int defaultPriority = 0,
+            Func<DateTime> createdAtSource = null) : base(ObneniaItemConfig.Value)
         {
+            _defaultPriority = defaultPriority;
+            _createdAtSource = createdAtSource;
+
             // The connection string is adjusted once here and then reused by both CreateConnection
             // and CreateContext.
             _connection = ConnectionStrings.WithErrorDetail(connection);
@@ -45,8 +64,9 @@
         }
 
         /// <summary>
-        /// Id is not set here; a missing Priority reads as 0, and a missing string or date reads as
-        /// null.
+        /// Id is not set here; a missing string reads as null, and a missing Priority or CreatedAt
+        /// takes the default given to the constructor. A key that is present, even as null, is
+        /// never replaced by a default.
         /// </summary>
         protected override ObneniaItemEntity CreateEntity(JObject model) => new ObneniaItemEntity()
         {
@@ -54,9 +74,13 @@
 			
             Comment = model.Value<string>("Comment"),
 			
-            Priority = model.Value<int>("Priority"),
+            Priority = model.ContainsKey("Priority")
+                ? model.Value<int>("Priority")
+                : _defaultPriority,
 			
-            CreatedAt = model.Value<DateTime?>("CreatedAt")
+            CreatedAt = model.ContainsKey("CreatedAt")
+                ? model.Value<DateTime?>("CreatedAt")
+                : _createdAtSource?.Invoke()
         };
 
         protected override ObneniaItemEntity UpdateEntity(JObject model, ObneniaItemEntity entity)
